The batch, device status, file upload, dock configuration, certificate and pass certificate keys are written out three times, once each in the Administrator, Advanced User and Standard User lists. The role check depends on those lists nesting. Every new page key has to be copied into all three by hand. If a copy is missed, the nesting breaks quietly, for example leaving a standard user with a key that an administrator is refused. These common keys should be kept in one place so that every filled list always grants them. Each role must end up with exactly the same keys, in the same order, as today, and Worker must still receive nothing.

The three filled permission lists are plain collection initializers, one per static RolePermission instance. They end the same way. After GenerateCsvReport each one lists BatchDataDownload, GetDeviceStatus and DeviceBatchOperationRequest, UploadDeviceDataRequest and ExportDeviceLogRequest, CopyDockConfigurationToFile, the five certificate keys and ExportBumpCalRequest, under the same comments. The header comment says the lists nest and that adding a key only to a lower list would break the nesting. Nothing in the code enforces that. Keeping the lists in step is manual work, and the code already shows how copying slips: CheckUserSecurityQuestions appears twice in each list.

The drift risk is real because of how RolePermissionCheck picks a list. It compares the caller's role with the Roles names and then calls Contains on that one list, and it never consults the others. If a new page key goes into the Standard User copy of this trailing block but not the Administrator copy, a standard user passes the check and an administrator fails it. Nothing fails at compile time or at startup. The page keys from batch implementation onward sit at the end of all three lists, and the next one probably will be too.

My plan is to keep that trailing block once, as a private static readonly string array in RolePermissionMapping. A small private static helper takes a role's own List<string>, calls AddRange with the shared array, and returns the same list. The Administrator, Advanced User and Standard User initializers then wrap their existing collection initializer in that helper. Each list stops at GenerateCsvReport, and the helper appends the rest. The Worker instance is left alone, so its list stays empty.

Appending after the role's own keys matters for order. The shared keys already sit at the very end of each list, directly after GenerateCsvReport. Putting them back with AddRange after the initializer's own elements gives the same sequence as today. Anything that enumerates permissions rather than calling Contains sees the same entries in the same places. Building the list from the shared array first would have been shorter to write, but it would move these keys to the front, so I am not doing that.

I am not sharing a single List instance across the three roles. The permissions lists are mutable and live on shared static instances, so code that adds or removes a key at run time expects to affect one role only. AddRange copies the strings into each role's own list. Removing BatchDataDownload from rolePermissionStandardUser.permissions still leaves the Advanced User and Administrator lists untouched, as it does today. The shared array itself is private and readonly, so nothing outside this class can change what later code would append. All of that is settled once at type initialization anyway.

I also considered a bigger step suggested by the header comment. Advanced User could be built from the Standard User list and Administrator from Advanced User, which would make the whole nesting structural. That does not fit these lines well. Administrator is declared first, so its initializer would run before the list it depends on exists. The role-specific keys are also interleaved differently, for example GetDatabaseUsedStatus sits among the device keys in the Advanced User list. Deriving the lists would reorder them and rewrite nearly every line. The trailing feature-page block is the part that is identical, uniformly placed and growing, so that is the part worth sharing.

The custom report block and GenerateCsvReport stay in each role's own list. They sit next to the report display setting keys. That area already differs between roles, since the Administrator download-data group carries the schedule keys and GetDownloadDataReport. CreateReportDisplaySetting is also the same string as SaveReportDisplaySetting, so that area is best read role by role. The blocks from batch implementation onward have no role-specific counterpart anywhere.

Initialization order is the one real edge case. Static field initializers in a class run in textual order within one part of a partial class, while the order between parts is unspecified. The shared array therefore has to be declared in this part and above rolePermissionAdministrator. If it were declared below the role instances, AddRange would receive null during type initialization. That would throw an ArgumentNullException wrapped in a TypeInitializationException the first time anything touched RolePermissionMapping. Placing the array and helper just above the Administrator comment avoids that, and nothing in them depends on the other part.

Calling a static method from a static field initializer is fine here. WithSharedPagePermissions reads only the array that has already been initialized and the list it is handed. The Permission values are read the same way they are today, by name, so however that class defines them does not change.

Here are two requests as examples. With userRole "Standard User" and messageClass GetDeviceStatus, the check today finds GetDeviceStatus in the literal Standard User list and returns true. After the change it finds the same string, now placed there by AddRange right after GenerateCsvReport, and still returns true. With userRole "Worker" and messageClass ExportBumpCalRequest, the check has no matching branch and the Worker list is empty, so it returns false both before and after, because rolePermissionWorker never goes through the helper.

A key outside the block behaves exactly as before. "UpgradeFirmware" for Standard User is still absent from that role's own keys and is not in the shared array, so it still returns false. "AddUser" still passes only for Administrator. The duplicated CheckUserSecurityQuestions entries are inside the role-specific parts and stay as they are. Changing them is a separate decision about how removal behaves, not part of this cleanup.

The header comment needs a correction so that it describes the new arrangement. It should say that the batch, device status, upload, dock configuration and certificate keys granted by all three lists are written once and appended to each. The warning about adding a key only to a lower list then applies to the remaining keys. The doc comment on permissions stays true. CheckUserSecurityQuestions is still in each filled list twice, and SaveReportDisplaySetting and CreateReportDisplaySetting are both still present. The class summaries on Roles describe role differences, which are unchanged.

A test should pin down the things this is meant to guarantee. For each of the three filled roles, every key in the shared block should appear in permissions exactly once. The Standard User set should be a subset of Advanced User, and Advanced User a subset of Administrator. Worker's list should remain empty. The three lists should be distinct instances, so removing a shared key from one role leaves it granted to the others. A snapshot of each list's order should match the current order, so that the appended block lands after GenerateCsvReport.

For callers nothing changes. RolePermissionCheck with GetDeviceList for a Standard User token, the Permission route in the request host, and tokens created for Administrator or Standard User all resolve against the same keys as before. The new names are private, so no other file can come to depend on them.

@@ -2,7 +2,9 @@
  * Defines the four role names and one permission list per role; RolePermissionCheck picks a list
  * by comparing the caller's role with these names, then tests membership. The lists nest: every
  * Standard User key is also in the Advanced User list, and every Advanced User key is also in the
- * Administrator list. Adding a key only to a lower list would break that nesting. The Worker list
+ * Administrator list. The batch, device status, upload, dock configuration and certificate keys
+ * that all three lists grant are written once and appended to each list, so they cannot drift
+ * apart. Any other key added only to a lower list would break that nesting. The Worker list
  * is empty and the check has no Worker branch, so Worker is refused every message class. All names
  * and lists are mutable statics shared by every request.
  */
@@ -90,12 +92,52 @@
     public partial class RolePermissionMapping
     {
 
+        // Keys that Standard User, Advanced User and Administrator are all granted. They are kept
+        // once here and appended to the end of each of those three lists, so a key added here
+        // reaches every role at the same time and cannot break the nesting between the lists.
+        // Worker does not receive them. This must stay above the role instances that use it.
+        private static readonly string[] sharedPagePermissions = new string[]
+        {
+            //Batch Implementation
+            Permission.BatchDataDownload,
+
+            // Device Status Page
+            Permission.GetDeviceStatus,
+            Permission.DeviceBatchOperationRequest,
+
+            //Prepare File Upload
+            Permission.UploadDeviceDataRequest,
+            Permission.ExportDeviceLogRequest,
+
+            // Dock Configuration Page
+            Permission.CopyDockConfigurationToFile,
+
+            // Certificate
+            Permission.SaveCertificateTemplate,
+            Permission.GetCertificateTemplateRequest,
+            Permission.DeleteCertificateTemplateRequest,
+            Permission.GetTestCertificateTemplateListByType,
+            Permission.InvokeGenerateCertificateRequest,
+
+            // Pass Certificate
+            Permission.ExportBumpCalRequest,
+        };
+
+        // Appends the shared keys after a role's own keys, keeping the order the lists have always
+        // had. Each role gets its own copy, so changing one role's list at run time leaves the
+        // other roles alone.
+        private static List<string> WithSharedPagePermissions(List<string> rolePermissions)
+        {
+            rolePermissions.AddRange(sharedPagePermissions);
+            return rolePermissions;
+        }
+
         //Administrator
         public static RolePermission rolePermissionAdministrator = new RolePermission
         {
             role = Roles.Administrator,
             roleId = 1,
-            permissions = new List<string>()
+            permissions = WithSharedPagePermissions(new List<string>()
             {
 
                 //GenericService
@@ -234,31 +276,7 @@
                 Permission.GetCustomReportTemplateByNameType,
 
                 Permission.GenerateCsvReport,
-
-                //Batch Implementation
-                Permission.BatchDataDownload,
-
-                // Device Status Page 
-                Permission.GetDeviceStatus,
-                Permission.DeviceBatchOperationRequest,
-
-                //Prepare File Upload
-                Permission.UploadDeviceDataRequest,
-                Permission.ExportDeviceLogRequest,
-
-                // Dock Configuration Page
-                Permission.CopyDockConfigurationToFile,
-
-                // Certificate
-                Permission.SaveCertificateTemplate,
-                Permission.GetCertificateTemplateRequest,
-                Permission.DeleteCertificateTemplateRequest,
-                Permission.GetTestCertificateTemplateListByType,
-                Permission.InvokeGenerateCertificateRequest,
-
-                // Pass Certificate
-                Permission.ExportBumpCalRequest,
-            }
+            })
         };
 
         //Advanced User
@@ -266,7 +284,7 @@
         {
             role = Roles.AdvancedUser,
             roleId = 2,
-            permissions = new List<string>()
+            permissions = WithSharedPagePermissions(new List<string>()
             {
                 //GenericService
                 Permission.Login,
@@ -370,31 +388,7 @@
                 Permission.GetCustomReportTemplateByNameType,
 
                 Permission.GenerateCsvReport,
-
-                //Batch Implementation
-                Permission.BatchDataDownload,
-
-                // Device Status Page 
-                Permission.GetDeviceStatus,
-                Permission.DeviceBatchOperationRequest,
-
-                //Prepare File Upload
-                Permission.UploadDeviceDataRequest,
-                Permission.ExportDeviceLogRequest,
-
-                // Dock Configuration Page
-                Permission.CopyDockConfigurationToFile,
-
-                // Certificate
-                Permission.SaveCertificateTemplate,
-                Permission.GetCertificateTemplateRequest,
-                Permission.DeleteCertificateTemplateRequest,
-                Permission.GetTestCertificateTemplateListByType,
-                Permission.InvokeGenerateCertificateRequest,
-
-                // Pass Certificate
-                Permission.ExportBumpCalRequest,
-            }
+            })
         };
 
         //Standard User
@@ -402,7 +396,7 @@
         {
             role = Roles.StandardUser,
             roleId = 3,
-            permissions = new List<string>()
+            permissions = WithSharedPagePermissions(new List<string>()
             {
                 //GenericService
                 Permission.Login,
@@ -470,31 +464,7 @@
                 Permission.GetCustomReportTemplateByType,
                 Permission.GetCustomReportTemplateByNameType,
                 Permission.GenerateCsvReport,
-
-                //Batch Implementation
-                Permission.BatchDataDownload,
-
-                // Device Status Page 
-                Permission.GetDeviceStatus,
-                Permission.DeviceBatchOperationRequest,
-
-                //Prepare File Upload
-                Permission.UploadDeviceDataRequest,
-                Permission.ExportDeviceLogRequest,
-
-                // Dock Configuration Page
-                Permission.CopyDockConfigurationToFile,
-
-                // Certificate
-                Permission.SaveCertificateTemplate,
-                Permission.GetCertificateTemplateRequest,
-                Permission.DeleteCertificateTemplateRequest,
-                Permission.GetTestCertificateTemplateListByType,
-                Permission.InvokeGenerateCertificateRequest,
-
-                // Pass Certificate
-                Permission.ExportBumpCalRequest,
-            }
+            })
         };
 
         //Worker
